Creating a schedule, a holiday list or an archiving schedule sends one request to each storage server in the object list, but the loop stops at the first failed send. One unreachable storage server therefore keeps every server after it in the list from getting the new data, and the servers drift apart. Which ones are missed depends only on list order. All three creation paths should try every storage server even when one send fails. They should still report failure afterwards, so callers see the same success and failure results as today.

Three creation paths in SystemControl end the same way. CreateSchedule, CreateHoliday and CreateArchivingSchedule each fetch the STORAGE_SERVER units from the object list with GetUnitListFromObjlist. For each server they build a fresh RequestObj with a new sequence ID from m_MstrSysManager.GetNextSeqID(), command GET_OBJECT, a sub-command of ADD_SCHEDULE, ADD_HOLIDAY or ADD_ARCHIVING_SCHEDULE, and the server's UID as m_nStorageUID. They attach the data and call RequestToRemoting. On the first result other than SUCCESS they return RET_TYPE.FAIL from inside the foreach.

The comment in CreateSchedule states the consequence: servers earlier in the list have the schedule and later ones do not, and the locally created unit stays in place. The file header repeats this. That is the weakness. A failure reaching one storage server has nothing to do with whether the next one can be reached. Still, every server after it silently misses a schedule that the master already holds in its object list and database.

Take three storage servers S1, S2 and S3 in object-list order, with the send to S2 failing. Today S1 gets the schedule, the S2 send fails, S3 is never contacted, and CreateSchedule returns FAIL. Now put S2 last in the list. The same failure leaves S1 and S3 both updated. The set of servers that end up consistent depends on list order, which is arbitrary. After the change, with the original order, S1 is sent to, S2 fails, S3 is still sent to, and the method returns FAIL. If every send succeeds, both versions contact all three servers and return SUCCESS. With no storage servers, both versions send nothing and return SUCCESS.

I want each of the three creators to attempt every server and report FAIL once all have been tried if any send failed. The return values stay exactly as they are today. The callers in the Register code assign the result of CreateSchedule, CreateHoliday and CreateArchivingSchedule to ret, so the only change they notice is the extra sends to servers after a failing one. That is the whole point.

The three loops are identical apart from the sub-command and the list of data objects. So I replace them with one private helper instead of fixing the same early return three times. The helper takes a SUB_REQ_TYPE and a List<BaseObj>. It reads the storage-server list itself, builds one RequestObj per server the way the loops do now, and counts failed sends rather than returning on the first one. It returns SUCCESS when the count is zero and FAIL otherwise.

List<BaseObj> is the natural parameter type. SetDefaultDeviceVideoInfo already receives reqObj.m_lstData as List<BaseObj>, and CreateHoliday already builds lstHoliday as a List<BaseObj> and hands it to m_lstData.AddRange. The helper can then use AddRange in every case. The schedule and archiving paths wrap their single unit in a one-element list, so each sub-request carries exactly the one object reference it carries today.

Each path keeps its own early-exit style at the call site: if the helper does not return SUCCESS, the creator returns RET_TYPE.FAIL. Otherwise it falls through to its existing final return of SUCCESS. I prefer this to returning the helper's result directly, which would leave the trailing return SUCCESS unreachable. It also keeps each method ending the way it does now.

The code suggests a few other ways to go, and I reject each. One is to keep the early return and undo the earlier servers with a SUB_DELETE request like the one CheckDeviceDuplicationWithMAC sends. That would swap one inconsistency for another. The local unit created by OnCreateSimpleUnit would stay, and a delete can fail just like the add. Another is to retry the failing server inside the loop. That could stall the whole request on a server that is simply down, and no retry policy exists anywhere in these lines to copy. A third is to set a new m_nResCode on a send failure. CreateSchedule and CreateArchivingSchedule do not set one today when RequestToRemoting fails, and none of the codes used in this file describes a partial broadcast. I leave the result code untouched so callers keep seeing what they see now.

Some details stay deliberately the same. Every server still gets its own sequence ID from GetNextSeqID, drawn in list order. The command stays GET_OBJECT, and the order in which servers are contacted is still the object-list order. CreateHoliday still builds its "dummy" Holiday when the request holds no holidays, because that entry lets the storage servers drop leftover holidays. That dummy now reaches every server, including those after a failing one. The same data objects are shared between the sub-requests, exactly as before. The one extra side effect is that a failing send no longer prevents GetNextSeqID from being called for the remaining servers. That is inherent in contacting them.

Edge cases: an empty storage-server list gives zero iterations and zero failures, so SUCCESS, as before. If every send fails, every server is still tried and the result is FAIL. If only the last server fails, the behaviour matches today's, because nothing followed it anyway.

I am not touching the other oddities near these loops. One is that CreateArchivingSchedule starts archSchUnit as a new ArchivingSchedule, so its null check never fires when no archiving unit is in the request. Another is that CreateHoliday's foreach casts every entry to Unit. Both are separate concerns, and changing them would alter results callers get today.

Comments have to follow the new behaviour. The file header says the three creations "stop at the first failed send", and the inline comment in CreateSchedule describes earlier servers having the schedule and later ones not. Both become false, so I rewrite them to say every server is tried and failure is reported afterwards. The helper gets a summary comment in the file's style explaining the same contract. The summaries of CreateHoliday and CreateArchivingSchedule only say the data is sent to each storage server, which remains true.

The helper goes directly before CreateSchedule, the first of its three users. That keeps it next to the code that depends on it, and OnCreateDevice and the name checks stay where they are.

A test should stub RequestToRemoting and the object list with three storage servers, with the second one failing. It should check that three requests go out, in list order, each with a distinct sequence ID, the right m_nStorageUID, GET_OBJECT and the expected sub-command, and that the creator returns FAIL. A second case with all sends succeeding should return SUCCESS with three requests. A third with no storage servers should return SUCCESS with none. For CreateHoliday, a request without holidays should send the single "dummy" entry to every server even when one send fails.

@@ -5,8 +5,9 @@
  * in-memory object list. It then assigns camera activation slots on the local storage server,
  * links alarm inputs and video sources to cameras, and forwards the non-device units to remoting
  * in one sub-request. Schedule, holiday and archiving-schedule creation each send one request per
- * storage server in the object list and stop at the first failed send. Name checks read the
- * in-memory object list rather than the database.
+ * storage server in the object list; a failed send does not stop the others, and the creation
+ * reports failure once every server was tried. Name checks read the in-memory object list rather
+ * than the database.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +641,37 @@
         }
 
         /// <summary>
+        /// Sends lstData with the given sub-command to every storage server in the object list,
+        /// one GET_OBJECT request per server with its own sequence ID, in object-list order. A
+        /// failed send does not stop the loop: the remaining servers are still tried, and FAIL is
+        /// returned after all were attempted if any send failed. An empty server list gives
+        /// SUCCESS.
+        /// </summary>
+        RET_TYPE SendToEveryStorageServer(SUB_REQ_TYPE nSubCommand, List<BaseObj> lstData)
+        {
+            List<Unit> lstObjList = new List<Unit>();
+            GetUnitListFromObjlist(ref lstObjList, UNIT_TYPE.STORAGE_SERVER);
+
+            int nFailCount = 0;
+
+            foreach (Unit obj in lstObjList)
+            {
+                RequestObj subReqObj = new RequestObj();
+                subReqObj.m_nSeqID = m_MstrSysManager.GetNextSeqID();
+                subReqObj.m_nCommand = REQ_TYPE.GET_OBJECT;
+                subReqObj.m_nSubCommand = nSubCommand;
+                subReqObj.m_nStorageUID = obj.m_nUID;
+                subReqObj.m_lstData.AddRange(lstData);
+
+                // One unreachable server must not keep the servers after it from getting the data.
+                if (RequestToRemoting(subReqObj) != RET_TYPE.SUCCESS)
+                    nFailCount++;
+            }
+
+            return (nFailCount == 0) ? RET_TYPE.SUCCESS : RET_TYPE.FAIL;
+        }
+
+        /// <summary>
         /// Validates the schedule in m_lstData[0], fills its empty day slots, creates it through
         /// OnCreateSimpleUnit, then sends it to each storage server.
         /// </summary>
@@ -692,23 +724,13 @@
                 return RET_TYPE.FAIL;
 
             //2. 해당 StorageServer에 생성
-            List<Unit> lstObjList = new List<Unit>();
-            GetUnitListFromObjlist(ref lstObjList, UNIT_TYPE.STORAGE_SERVER);
-
-            // A failed send stops the loop, so servers earlier in the list have the schedule and
-            // later ones do not. The unit created above stays in place.
-            foreach (Unit obj in lstObjList)
-            {
-                RequestObj subReqObj = new RequestObj();
-                subReqObj.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                subReqObj.m_nCommand = REQ_TYPE.GET_OBJECT;
-                subReqObj.m_nSubCommand = SUB_REQ_TYPE.ADD_SCHEDULE;
-                subReqObj.m_nStorageUID = obj.m_nUID;
-                subReqObj.m_lstData.Add(unit);
-
-                if (RequestToRemoting(subReqObj) != RET_TYPE.SUCCESS)
-                    return RET_TYPE.FAIL;
-            }
+            // Every storage server is tried even when one send fails, and FAIL is reported
+            // afterwards. The unit created above stays in place either way.
+            List<BaseObj> lstSchedule = new List<BaseObj>();
+            lstSchedule.Add(unit);
+
+            if (SendToEveryStorageServer(SUB_REQ_TYPE.ADD_SCHEDULE, lstSchedule) != RET_TYPE.SUCCESS)
+                return RET_TYPE.FAIL;
 
             return RET_TYPE.SUCCESS;
         }
@@ -738,21 +760,9 @@
             }
 
             //HDD Storage에만 생성
-            List<Unit> lstObjList = new List<Unit>();
-            GetUnitListFromObjlist(ref lstObjList, UNIT_TYPE.STORAGE_SERVER);
-
-            foreach (Unit obj in lstObjList)
-            {
-                RequestObj subReqObj = new RequestObj();
-                subReqObj.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                subReqObj.m_nCommand = REQ_TYPE.GET_OBJECT;
-                subReqObj.m_nSubCommand = SUB_REQ_TYPE.ADD_HOLIDAY;
-                subReqObj.m_nStorageUID = obj.m_nUID;
-                subReqObj.m_lstData.AddRange(lstHoliday);
-
-                if (RequestToRemoting(subReqObj) != RET_TYPE.SUCCESS)
-                    return RET_TYPE.FAIL;
-            }
+            if (SendToEveryStorageServer(SUB_REQ_TYPE.ADD_HOLIDAY, lstHoliday) != RET_TYPE.SUCCESS)
+                return RET_TYPE.FAIL;
+
             return RET_TYPE.SUCCESS;
         }
 
@@ -788,21 +798,11 @@
                 return RET_TYPE.FAIL;
 
             //2. 해당 StorageServer에 생성
-            List<Unit> lstObjList = new List<Unit>();
-            GetUnitListFromObjlist(ref lstObjList, UNIT_TYPE.STORAGE_SERVER);
-
-            foreach (Unit obj in lstObjList)
-            {
-                RequestObj subReqObj = new RequestObj();
-                subReqObj.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                subReqObj.m_nCommand = REQ_TYPE.GET_OBJECT;
-                subReqObj.m_nSubCommand = SUB_REQ_TYPE.ADD_ARCHIVING_SCHEDULE;
-                subReqObj.m_nStorageUID = obj.m_nUID;
-                subReqObj.m_lstData.Add(archSchUnit);
-
-                if (RequestToRemoting(subReqObj) != RET_TYPE.SUCCESS)
-                    return RET_TYPE.FAIL;
-            }
+            List<BaseObj> lstArchSch = new List<BaseObj>();
+            lstArchSch.Add(archSchUnit);
+
+            if (SendToEveryStorageServer(SUB_REQ_TYPE.ADD_ARCHIVING_SCHEDULE, lstArchSch) != RET_TYPE.SUCCESS)
+                return RET_TYPE.FAIL;
 
             return RET_TYPE.SUCCESS;
         }
